An open overlay pane can only be light-dismissed with the mouse. Someone working from the keyboard cannot back out of it, and opening it leaves focus in the content underneath. Pressing Escape while focus is inside the control should dismiss an overlay or compact overlay pane, with the same cancellable PaneClosing that a click outside raises; inline panes should ignore the key. When such a pane opens, focus already inside the control should move into the pane, and closing should return it. Focus elsewhere in the window must never be taken.

The only gesture that reaches PaneClosing today is a mouse release on the light-dismiss layer. OnLightDismissLayerMouseUp lets go of the capture, builds a SplitViewPaneClosingEventArgs and passes it to OnPaneClosing; as the comment at the top says, IsPaneOpen becomes false unless a handler cancels. The pane-open callback raises PaneOpened or PaneClosed and updates the visual state, and does nothing about keyboard focus. So an overlay pane appears on top of the content while the caret stays in a text box below it.

Two needs follow, and they belong together. Escape has to mean the same thing as clicking outside, and focus has to follow the pane. With Escape alone, a keyboard user could close the pane but would still have to tab through covered content to reach it. With focus movement alone, they would land in the pane and have no quick way out.

For the key, I want one dismiss path with two triggers. The part of the mouse handler that creates the args and asks the handlers becomes RequestLightDismiss, and both the mouse release and Escape call it. Setting IsPaneOpen to false straight from the key handler would be shorter, but it would bypass PaneClosing and any veto. NavigationView subscribes to PaneClosing on its root SplitView, so that bypass would probably leave it out of a decision it expects to take part in.

I override OnKeyDown and not the preview version. The bubbling event gives an inner control first claim on Escape: an open drop-down inside the pane should close itself before the pane goes. After calling the base method I check Handled, the key, that no modifier is down, and that the pane really is an overlay. Nested split views also work out, because the inner one marks the key handled and the outer one then leaves it alone.

The overlay test is a small property, IsLightDismissActive: IsPaneOpen together with Overlay or CompactOverlay. An inline pane is part of the layout, and closing it on Escape would surprise people. I do not add this test to the mouse path. Whether the layer can receive a click in other modes is probably up to the template, and a release there should keep raising PaneClosing exactly as it does now.

When the pane is an overlay, I mark Escape as handled even if a PaneClosing handler cancels. The press was aimed at the pane, and letting a vetoed Escape travel on could close the dialog that hosts the control. Auto-repeat needs care as well: with a cancelling handler, a held key would ask again on every repeat, so repeats are swallowed without another request. Once the pane is closed, the key is no longer ours and passes through.

That has one visible effect: a KeyDown handler attached in the ordinary way to the SplitView itself no longer sees Escape while an overlay pane is open, since the class override runs first. I accept this because the key now has a meaning there. Every other key, and Escape with the pane closed or inline, is left unhandled by the override.

For focus, the rule that limits the side effects is that keyboard focus must already be inside the control. An application may open a pane from code while the user types elsewhere in the window, and that must not steal the caret. The cost is that Escape does nothing when focus sits outside the SplitView, for example on a toggle button placed next to it. I prefer that limit to listening on the whole window.

The element to return to has to be noted before PaneOpened is raised, because a handler may legitimately focus a search box in the pane. If I read the focused element afterwards, I would find the search box and have nowhere to go back to. If focus is already in the pane, say on a button in a compact strip, I note nothing and leave it where it is, both on opening and on closing.

Moving focus cannot happen synchronously. The visual state is updated in the same callback, and a pane that was hidden probably becomes visible only once the storyboard and layout have run. I queue the move at DispatcherPriority.Input, which comes after rendering, and check all the conditions again when it runs, since the pane may have closed or focus may have moved in between. If the pane has nothing focusable, MoveFocus finds no target, focus stays in the content, and Escape still works because it is still inside the control.

Returning focus is synchronous and comes after PaneClosed but before the visual state update, so focus leaves the pane before it is hidden. It happens only if focus is still in the pane: a handler or a user who has put it elsewhere wins. The noted element is cleared on every close, so the control does not hold on to it longer than the pane is open.

DisplayMode currently shares PanePlacementChangedCallback, which only updates the visual state. A pane can go from overlay to inline while open, for instance when a window widens, and from then on it is a lasting part of the layout. Closing it much later should not throw focus back to something noted before the switch. So DisplayMode gets its own callback that forgets the element when light dismiss no longer applies and then updates the state as before. The comment about the shared callback has to change with it.

Take DisplayMode Overlay, IsPaneOpen true and focus in a content text box. Today Escape finds no handling in this control, PaneClosing is not raised and IsPaneOpen stays true. With the new code PaneClosing is raised once; if Cancel stays false, IsPaneOpen becomes false and PaneClosed follows, and if a handler sets Cancel to true, the pane stays open and the key still counts as handled. With CompactInline and the same press, IsLightDismissActive is false, so no event is raised and the key travels on, as it does now.

Tests should pin down Escape in both overlay modes and both inline cases, a cancelled PaneClosing, a repeated key with a cancelling handler, and a key that a child has already handled. For focus, they should cover opening with focus in the content, outside the control and already in the pane, then closing with focus in the pane and after it has moved away. They need a shown window and must drain the dispatcher before checking where focus landed. A mouse release should still raise PaneClosing exactly once.

@@ -5,8 +5,10 @@
  * binds to. Changes to the open state, display mode, placement and overlay mode re-pick named
  * visual states. State switches are held back until OnApplyTemplate ends the loading phase, and
  * that method then applies both without transitions. Releasing the mouse on the light-dismiss
- * layer raises a cancellable PaneClosing; if it is not cancelled, IsPaneOpen is set to false,
- * which raises PaneClosed.
+ * layer, or pressing Escape inside the control while an overlay pane is open, raises a
+ * cancellable PaneClosing; if it is not cancelled, IsPaneOpen is set to false, which raises
+ * PaneClosed. When an overlay pane opens, keyboard focus that is already inside the control moves
+ * into the pane, and it returns to its earlier place when the pane closes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using Telranix.SolneVo.Controls.Helpers;
 using Microsoft.Xaml.Behaviors.Core;
 
@@ -44,6 +47,12 @@
 	/// </summary>
 	private Rectangle m_lightDismissLayer;
 
+	/// <summary>
+	/// The element inside this control that had keyboard focus when an overlay pane opened. It is
+	/// null when there is nothing to return to, and it is cleared whenever the pane closes.
+	/// </summary>
+	private IInputElement m_focusBeforeOpen;
+
 	public static readonly DependencyProperty PanePlacementProperty = DependencyProperty.Register("PanePlacement", typeof(SplitViewPanePlacement), typeof(SplitView), new PropertyMetadata(SplitViewPanePlacement.Left, PanePlacementChangedCallback));
 
 	public static readonly DependencyProperty PaneBackgroundProperty = DependencyProperty.Register("PaneBackground", typeof(Brush), typeof(SplitView), new PropertyMetadata(null));
@@ -65,10 +74,11 @@
 	public static readonly DependencyProperty IsPaneOpenProperty = DependencyProperty.Register("IsPaneOpen", typeof(bool), typeof(SplitView), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, IsPaneOpenPropertyChanged));
 
 	/// <summary>
-	/// DisplayMode and LightDismissOverlayMode share the placement callback, which only re-runs the
+	/// DisplayMode has its own callback, because leaving an overlay mode also affects where focus
+	/// goes on close. LightDismissOverlayMode shares the placement callback, which only re-runs the
 	/// visual state choice.
 	/// </summary>
-	public static readonly DependencyProperty DisplayModeProperty = DependencyProperty.Register("DisplayMode", typeof(SplitViewDisplayMode), typeof(SplitView), new PropertyMetadata(SplitViewDisplayMode.Overlay, PanePlacementChangedCallback));
+	public static readonly DependencyProperty DisplayModeProperty = DependencyProperty.Register("DisplayMode", typeof(SplitViewDisplayMode), typeof(SplitView), new PropertyMetadata(SplitViewDisplayMode.Overlay, DisplayModeChangedCallback));
 
 	public static readonly DependencyProperty LightDismissOverlayModeProperty = DependencyProperty.Register("LightDismissOverlayMode", typeof(LightDismissOverlayMode), typeof(SplitView), new PropertyMetadata(LightDismissOverlayMode.Auto, PanePlacementChangedCallback));
 
@@ -312,12 +322,16 @@
 		SplitView splitView = (SplitView)d;
 		if ((bool)e.NewValue)
 		{
+			// Noted before the handlers run, because a PaneOpened handler may move focus itself.
+			splitView.RememberFocusBeforeOpen();
 			splitView.OnPaneOpened(EventArgs.Empty);
 		}
 		else
 		{
 			splitView.OnPaneClosed(EventArgs.Empty);
 		}
+		// Before the state switch, so focus has left the pane by the time it is hidden.
+		splitView.UpdatePaneFocus();
 		splitView.UpdateVisualState();
 	}
 
@@ -355,6 +369,69 @@
 		this.PaneClosingEventSource?.Invoke(this, e);
 	}
 
+	/// <summary>
+	/// True while an open pane lies over the content. An inline pane is part of the layout, so
+	/// Escape and the focus handling leave it alone.
+	/// </summary>
+	private bool IsLightDismissActive
+	{
+		get
+		{
+			return IsPaneOpen && (DisplayMode == SplitViewDisplayMode.Overlay || DisplayMode == SplitViewDisplayMode.CompactOverlay);
+		}
+	}
+
+	private bool IsFocusInPane
+	{
+		get
+		{
+			return Pane != null && Pane.IsKeyboardFocusWithin;
+		}
+	}
+
+	/// <summary>
+	/// Notes the focused element only if it is inside this control but not yet in the pane. Focus
+	/// elsewhere in the window is never taken, so there is nothing to give back.
+	/// </summary>
+	private void RememberFocusBeforeOpen()
+	{
+		if (IsLightDismissActive && IsKeyboardFocusWithin && !IsFocusInPane)
+		{
+			m_focusBeforeOpen = Keyboard.FocusedElement;
+		}
+	}
+
+	private void UpdatePaneFocus()
+	{
+		if (IsPaneOpen)
+		{
+			if (m_focusBeforeOpen != null)
+			{
+				// A hidden pane cannot take focus until the new visual state and the layout have
+				// been applied, so the move waits until rendering is done.
+				Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(MoveFocusIntoPane));
+			}
+			return;
+		}
+		IInputElement previousFocus = m_focusBeforeOpen;
+		m_focusBeforeOpen = null;
+		// If focus has already left the pane, whoever moved it has the last word.
+		if (previousFocus != null && IsFocusInPane)
+		{
+			Keyboard.Focus(previousFocus);
+		}
+	}
+
+	private void MoveFocusIntoPane()
+	{
+		// Checked again because the pane, its mode or the focus may have changed while this call
+		// was queued.
+		if (m_focusBeforeOpen != null && IsLightDismissActive && IsKeyboardFocusWithin && !IsFocusInPane)
+		{
+			Pane?.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+		}
+	}
+
 	public override void OnApplyTemplate()
 	{
 		base.OnApplyTemplate();
@@ -396,6 +473,33 @@
 	private void OnLightDismissLayerMouseUp(object sender, MouseButtonEventArgs e)
 	{
 		((UIElement)m_lightDismissLayer)?.ReleaseMouseCapture();
+		RequestLightDismiss();
+	}
+
+	/// <summary>
+	/// Handles the bubbling event, so a control inside the pane or the content that uses Escape
+	/// itself gets it first.
+	/// </summary>
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+		if (!e.Handled && e.Key == Key.Escape && e.KeyboardDevice.Modifiers == ModifierKeys.None && IsLightDismissActive)
+		{
+			// A held key asks only once, even if a handler cancels and the pane stays open.
+			if (!e.IsRepeat)
+			{
+				RequestLightDismiss();
+			}
+			// Handled even after a cancel, so the same key press does not also close a host dialog.
+			e.Handled = true;
+		}
+	}
+
+	/// <summary>
+	/// The one path for closing by mouse or by Escape.
+	/// </summary>
+	private void RequestLightDismiss()
+	{
 		// Every PaneClosing handler receives this one args object, so the Cancel value after the
 		// last handler decides the outcome.
 		SplitViewPaneClosingEventArgs splitViewPaneClosingEventArgs = new SplitViewPaneClosingEventArgs();
@@ -411,6 +515,20 @@
 	private static void PanePlacementChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
 		(d as SplitView)?.UpdateVisualState();
+	}
+
+	/// <summary>
+	/// An open pane that stops being an overlay becomes part of the layout, so closing it later
+	/// must not send focus back to an element noted before the switch.
+	/// </summary>
+	private static void DisplayModeChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		SplitView splitView = (SplitView)d;
+		if (!splitView.IsLightDismissActive)
+		{
+			splitView.m_focusBeforeOpen = null;
+		}
+		splitView.UpdateVisualState();
 	}
 
 	/// <summary>
